A party-wipe plan says what each member loses but nothing about what they keep. Class-default gear, cosmetics, party items, key items and items the catalog does not know are passed over silently, so the defeat card cannot explain why something is still in the bag, and a missing catalog entry looks the same as a deliberate exemption.

For a party wipe, the plan should also report each member's surviving item stacks, with quantity and the reason each was spared. Gold stays out of that report. What is taken, unequipped and demoted must not change, and existing callers must keep working.

The plan carries a scope, three lists and a demotion flag, and all three lists describe loss: gold removed, items removed, pieces taken off. Under a party wipe that is only half of what happens to a member's bag. The rules deliberately spare several kinds of item, and the plan gives no trace that a stack was looked at and left alone.

The cause sits in IsLootable. It runs a series of checks that each mean something different, and then folds them all into one bool. Cosmetic, party item, class-default equipment, missing facts and "neither consumable nor equippable" all come out as the same false. LootableItems drops those stacks on the spot, so by the time Plan sees the result the distinction is gone and cannot be rebuilt from the plan.

The missing-facts case is the one that bothers me most. A null from the facts lookup protects an item just as firmly as being a cosmetic does. That is a safe default, but it means a hole in the catalog is invisible: a sword whose facts are absent quietly survives a wipe, and nothing in the output tells it apart from a starting weapon that is meant to survive.

Take a wiped member whose inventory is cloak 1, potion 3, staff 1, relic 0 and Gold 40, where cloak is cosmetic, potion is consumable and staff is the class default for that character. Under the present lines LootableItems returns only potion with 3, and the plan says nothing about cloak or staff. Under the new lines the potion entry is identical, and ItemsKept holds cloak 1 with Cosmetic, then staff 1 with ClassDefault. Relic is in neither list because its count is not positive, and Gold is in neither because gold has its own entries.

For a second case, take old_map 2 with no facts at all, beside gate_key 1 whose facts say it is neither consumable nor equippable. Today both simply fail IsLootable. Afterwards both still fail it, but the first is reported as UnknownItem and the second as NotLootableKind, so a caller can tell a data problem from a rule.

I could leave this file's rules alone and let whoever draws the defeat card compare the inventory against ItemsRemoved. That gives the leftover stacks but not the reasons, and getting the reasons would mean writing the exemption rules out a second time somewhere else. The two copies would drift the first time a rule changes. The decision belongs where it is already made.

So the rule itself becomes the thing that returns a reason. KeepReasonFor holds the same checks in the same order, and IsLootable becomes the question of whether that reason is None. There is then one rule with two readings, and a stack cannot be lootable for one list and exempt for the other. I split the joined cosmetic and party-item check into two returns so each gets its own reason; an item that is both is reported as cosmetic, and its lootability is the same either way.

Gold needs some care. IsLootable refuses an empty id and the id Gold in one condition, before the facts are read, and I keep that condition as it stands. Both map to NotAnItem, and KeptItems skips that reason. Reporting Gold as kept would be plainly wrong, since a member's positive gold amount is taken by its own entry, and a line with an empty id would be of no use to a reader.

The walk over the inventory also has to be shared. LootableItems sorts the ids ordinally and skips counts of zero or below, and the kept list wants exactly the same treatment so that it is stable and free of empty stacks. I move that part into a private CarriedStacks that returns the sorted positive stacks, and both public methods filter its result. A null subject still yields an empty list, because the helper returns early and the loops never run.

One alternative is a single loop in Plan that sorts each stack into taken or kept. It would save a second facts lookup per item, but LootableItems has to stay public anyway: the encounter host counts through LootableItemCount and the economy handler iterates LootableItems directly. Plan would then carry its own version of that filter. I prefer the second pass. The lookup does run twice per carried stack on a wipe, which should be harmless since it probably only reads the catalog.

Compatibility rests mostly on the constructor of DefeatPenaltyPlan. The new parameter goes last and defaults to null, which becomes an empty list the same way the other lists do, so any code that builds a plan with the present five arguments still compiles and gets an empty ItemsKept. The applier reads GoldRemoved, ItemsRemoved, Unequip and DemoteToLevelOne, and each of those keeps its contents and order. Its summary text therefore stays as it is until someone chooses to use the new list.

Scope matters as well. The kept list is filled only past the check that sends every other scope on to the next member, so it is empty for anything but a party wipe. That is right: when no items are at stake, a list of everything in the bag with reasons would be misleading, because a potion would be missing from it although it too is still there. The property comment says PartyWipe only, as its neighbours do.

A kept class-default piece that is also worn needs nothing extra. Unequip entries are created only inside the loop over lootable stacks, so a spared staff is never asked to come off, today or afterwards. I leave worn state out of the kept entry, since the request is about which items survive and why.

Tests should pin the partition first: for a wiped member, every positive stack other than Gold or one with an empty id appears in exactly one of ItemsRemoved and ItemsKept with its full quantity. Beyond that I want one case per reason, a consumable flagged as class default that is still taken because that check applies only to equippable items, a null facts lookup that reports everything as UnknownItem, ordinal order in the kept list, and an empty list for a scope other than PartyWipe. A check that IsLootable answers as before for each kind of item would guard the callers who never look at reasons.

@@ -3,6 +3,40 @@
 
 namespace Syretec.VoteCombat.Core
 {
+    /// <summary>Why a carried stack survives a party wipe.</summary>
+    public enum PenaltyKeepReason
+    {
+        /// <summary>Not kept: the item is lootable.</summary>
+        None,
+        /// <summary>An empty id or the gold pile — neither a crate line nor a kept line.</summary>
+        NotAnItem,
+        /// <summary>The catalog has no facts for the id.</summary>
+        UnknownItem,
+        Cosmetic,
+        PartyItem,
+        /// <summary>The character's free class-default innate.</summary>
+        ClassDefault,
+        /// <summary>Neither consumable nor equippable, e.g. a key item.</summary>
+        NotLootableKind,
+    }
+
+    /// <summary>One stack a member still carries after a party wipe, and why.</summary>
+    public sealed class PenaltyItemKept
+    {
+        public PenaltyItemKept(string playerId, string itemId, int qty, PenaltyKeepReason reason)
+        {
+            PlayerId = playerId;
+            ItemId = itemId;
+            Qty = qty;
+            Reason = reason;
+        }
+
+        public string PlayerId { get; }
+        public string ItemId { get; }
+        public int Qty { get; }
+        public PenaltyKeepReason Reason { get; }
+    }
+
     /// <summary>
     /// The pure Design §11 defeat-penalty planner — the FIRST caller of the
     /// RPG Party inventory mutators.
@@ -23,13 +57,15 @@
             IReadOnlyList<PenaltyGoldRemoval> goldRemoved,
             IReadOnlyList<PenaltyItemRemoval> itemsRemoved,
             IReadOnlyList<PenaltyUnequip> unequip,
-            bool demoteToLevelOne)
+            bool demoteToLevelOne,
+            IReadOnlyList<PenaltyItemKept> itemsKept = null)
         {
             Scope = scope;
             GoldRemoved = goldRemoved ?? Array.Empty<PenaltyGoldRemoval>();
             ItemsRemoved = itemsRemoved ?? Array.Empty<PenaltyItemRemoval>();
             Unequip = unequip ?? Array.Empty<PenaltyUnequip>();
             DemoteToLevelOne = demoteToLevelOne;
+            ItemsKept = itemsKept ?? Array.Empty<PenaltyItemKept>();
         }
 
         /// <summary>What happened, for the caller's defeat card.</summary>
@@ -40,6 +76,9 @@
 
         /// <summary>Lootable entries fully removed from the crate — PartyWipe only.</summary>
         public IReadOnlyList<PenaltyItemRemoval> ItemsRemoved { get; }
+
+        /// <summary>Carried stacks the wipe spares, each with its reason — PartyWipe only.</summary>
+        public IReadOnlyList<PenaltyItemKept> ItemsKept { get; }
 
         /// <summary>Every lootable item the party takes off — PartyWipe only.</summary>
         public IReadOnlyList<PenaltyUnequip> Unequip { get; }
@@ -64,6 +103,7 @@
             var gold = new List<PenaltyGoldRemoval>();
             var items = new List<PenaltyItemRemoval>();
             var unequip = new List<PenaltyUnequip>();
+            var kept = new List<PenaltyItemKept>();
 
             if (party != null)
                 foreach (var member in party) {
@@ -83,12 +123,15 @@
                         if (IsEquipped(member, held.Key))
                             unequip.Add(new PenaltyUnequip(member.PlayerId, held.Key));
                     }
+                    // Whatever the crate leaves behind is reported with its reason.
+                    kept.AddRange(KeptItems(member, facts));
                 }
 
             // The level-one demotion follows the scope alone, even when the party list is null or
             // empty.
             return new DefeatPenaltyPlan(scope, gold, items, unequip,
-                demoteToLevelOne: scope == DefeatPenaltyScope.PartyWipe);
+                demoteToLevelOne: scope == DefeatPenaltyScope.PartyWipe,
+                itemsKept: kept);
         }
 
         /// <summary>
@@ -102,7 +145,60 @@
             Func<string, ItemFacts> facts)
         {
             var loot = new List<KeyValuePair<string, int>>();
-            if (subject == null) return loot;
+            foreach (var held in CarriedStacks(subject)) {
+                // Without a facts lookup every item has null facts and nothing is lootable.
+                var resolved = facts != null ? facts(held.Key) : null;
+                if (IsLootable(held.Key, resolved, subject.CharacterId)) loot.Add(held);
+            }
+            return loot;
+        }
+
+        /// <summary>
+        /// The counterpart of <see cref="LootableItems"/>: the carried stacks a party
+        /// wipe spares, in the same order, each with the rule that spared it.
+        /// </summary>
+        public static IReadOnlyList<PenaltyItemKept> KeptItems(
+            PenaltySubject subject,
+            Func<string, ItemFacts> facts)
+        {
+            var kept = new List<PenaltyItemKept>();
+            foreach (var held in CarriedStacks(subject)) {
+                var resolved = facts != null ? facts(held.Key) : null;
+                var reason = KeepReasonFor(held.Key, resolved, subject.CharacterId);
+                // Gold is taken through the gold entries, so it must not be listed as kept.
+                if (reason == PenaltyKeepReason.None || reason == PenaltyKeepReason.NotAnItem) continue;
+                kept.Add(new PenaltyItemKept(subject.PlayerId, held.Key, held.Value, reason));
+            }
+            return kept;
+        }
+
+        /// <summary>Gold is never a crate line, whatever its facts say.</summary>
+        public static bool IsLootable(string itemId, ItemFacts facts, string characterId)
+            => KeepReasonFor(itemId, facts, characterId) == PenaltyKeepReason.None;
+
+        /// <summary>The lootability rule itself: None means the item is taken.</summary>
+        public static PenaltyKeepReason KeepReasonFor(string itemId, ItemFacts facts, string characterId)
+        {
+            // The id "Gold" is refused before facts are read, since gold is handled by the gold
+            // entries.
+            if (string.IsNullOrEmpty(itemId) || itemId == "Gold") return PenaltyKeepReason.NotAnItem;
+            if (facts == null) return PenaltyKeepReason.UnknownItem;
+            if (facts.IsCosmetic) return PenaltyKeepReason.Cosmetic;
+            if (facts.IsPartyItem) return PenaltyKeepReason.PartyItem;
+            // The class-default check applies only to equippable items; a consumable is never
+            // exempt this way.
+            if (facts.IsEquippable && facts.IsClassDefaultFor(characterId))
+                return PenaltyKeepReason.ClassDefault;
+            // An item that is neither consumable nor equippable, e.g. a key item, is not lootable.
+            return facts.IsConsumable || facts.IsEquippable
+                ? PenaltyKeepReason.None
+                : PenaltyKeepReason.NotLootableKind;
+        }
+
+        private static List<KeyValuePair<string, int>> CarriedStacks(PenaltySubject subject)
+        {
+            var stacks = new List<KeyValuePair<string, int>>();
+            if (subject == null) return stacks;
 
             // Sorting ids ordinally makes the plan the same whatever order the inventory
             // dictionary returns.
@@ -110,29 +206,10 @@
             ids.Sort(StringComparer.Ordinal);
             foreach (var id in ids) {
                 int count = subject.Inventory[id];
-                // Zero or negative stacks are skipped, so they never show up as crate lines.
-                if (count <= 0) continue;
-                // Without a facts lookup every item has null facts and nothing is lootable.
-                var resolved = facts != null ? facts(id) : null;
-                if (IsLootable(id, resolved, subject.CharacterId)) loot.Add(
-                    new KeyValuePair<string, int>(id, count));
+                // Zero or negative stacks are skipped, so they are neither taken nor kept.
+                if (count > 0) stacks.Add(new KeyValuePair<string, int>(id, count));
             }
-            return loot;
-        }
-
-        /// <summary>Gold is never a crate line, whatever its facts say.</summary>
-        public static bool IsLootable(string itemId, ItemFacts facts, string characterId)
-        {
-            // The id "Gold" is refused before facts are read, since gold is handled by the gold
-            // entries.
-            if (string.IsNullOrEmpty(itemId) || itemId == "Gold") return false;
-            if (facts == null) return false;
-            if (facts.IsCosmetic || facts.IsPartyItem) return false;
-            // The class-default check applies only to equippable items; a consumable is never
-            // exempt this way.
-            if (facts.IsEquippable && facts.IsClassDefaultFor(characterId)) return false;
-            // An item that is neither consumable nor equippable, e.g. a key item, is not lootable.
-            return facts.IsConsumable || facts.IsEquippable;
+            return stacks;
         }
 
         /// <summary>Total lootable items on a member (counts summed over stacks).</summary>
